When moving the sync folder to a backup fails after sync has been turned off, the customer ends up with neither sync nor a backup. Asking again doesn't help, because the migration then reports that there is no active sync. A later attempt in the same session should pick up the folder that was left behind and finish the move, for that customer only.

SyncToBackupMigration has to turn sync off before it adds the backup, because a folder is refused as a backup while it is still the sync folder. That leaves a gap between DisableSync and AddBackup. If AddBackup throws, the method returns false with sync already off and HasSyncBeenMigratedToBackup not set by this method. The next call meets the guard on IsSyncModeOn, records NoActiveSync and returns false before it ever looks at the folder. The half-done move can never be completed through this method.

Swapping the two steps is ruled out by the comment above the path lookup. Turning sync back on in the failure path would be another way, but I only see DisableSync and IsSyncModeOn used here, and restarting sync could fail in its own right. Reading SyncPath again once sync is off is not safe either: DisableSync probably touches the sync settings, and a leftover path would not prove that a move was cut short. So I remember the folder myself just before ending sync, and forget it once AddBackup completes. The helper is registered as a single instance, so a field survives from one call to the next.

Because that one instance outlives a sign-out, a remembered path alone could end up as a backup for a different customer. I therefore keep the settings object beside the path and resume only when the current settings are the same reference. If the accessor hands out a fresh object each time, the resume simply does not happen and the result is today's false; whether it does so still has to be checked. The memory is also lost when the program restarts, which I accept rather than adding a stored setting.

Take a sync folder C:\Drive with sync on, where AddBackup throws once. Under the present lines the first call gives false with FailToAddBackup, and the second gives false with NoActiveSync. Under the new lines the first call is the same, but the second finds the remembered C:\Drive, checks it for a warning, skips DisableSync, adds the backup, sets HasSyncBeenMigratedToBackup and returns true. If AddBackup throws again, the second call records FailToAddBackup instead of NoActiveSync, and the folder stays remembered. With sync off and nothing remembered, the answer is still false with NoActiveSync.

If sync has been turned on again in between, the current SyncPath wins over the remembered one. The refusal check still runs before anything is recorded or turned off, so a folder refused on the first attempt stays synced. Recording before DisableSync also covers that call throwing after sync has in fact ended. Tests should pin down the fail-then-succeed sequence with DisableSync called once, a second call with different settings adding nothing, and a call after a success reporting no active sync. The summary needs to mention the resumed attempt, since sync being off no longer always means there is nothing to move.

@@ -20,6 +20,11 @@
         private readonly IHealthMetricService _healthMetricService;
         private readonly ILogger _logger;
 
+        // A move cut short: sync was ended for this folder, but its backup has not been added yet.
+        // The settings tell whose folder it is, as this helper outlives a change of customer.
+        private ICustomerSettings _unfinishedSettings;
+        private string _unfinishedSyncPath;
+
         public SyncToBackupMigrationHelper(IAppModeHandler appModeHandler, Mutable<ICustomerSettings> customerSettings,
             ContextMenuHelper contextMenuHelper, IAllowedScheduleFolderStrategy allowedScheduleFolderStrategy, IHealthMetricService healthMetricService, ILogger logger)
         {
@@ -32,15 +37,18 @@
         }
 
         /// <summary>
-        /// False when sync is not on (nothing to move) or the backup could not be added; a sync folder
-        /// refused as a backup for another reason than being the sync folder (it overlaps a backup) fails
-        /// and stays synced.
+        /// False when there is nothing to move (sync is not on and no earlier move was cut short) or the
+        /// backup could not be added; a sync folder refused as a backup for another reason than being the
+        /// sync folder (it overlaps a backup) fails and stays synced. When sync has ended but the backup
+        /// could not be added, the next call for the same customer tries that folder again.
         /// </summary>
         public bool SyncToBackupMigration()
         {
             _healthMetricService.AddHealthMetric(HealthMetrics.SyncToBackupMigration.Start);
             var settings = _customerSettings();
-            if (settings == null || !_appModeHandler.IsSyncModeOn)
+            var isSyncOn = settings != null && _appModeHandler.IsSyncModeOn;
+            var isResuming = settings != null && !isSyncOn && ReferenceEquals(settings, _unfinishedSettings);
+            if (!isSyncOn && !isResuming)
             {
                 _healthMetricService.AddHealthMetric(HealthMetrics.SyncToBackupMigration.NoActiveSync);
                 return false;
@@ -49,15 +57,23 @@
             try
             {
                 // Sync ends first: a folder is refused as a backup while it is the sync folder.
-                var syncPath = settings.SyncPath;
+                var syncPath = isSyncOn ? settings.SyncPath : _unfinishedSyncPath;
                 var warning = _allowedScheduleFolderStrategy.GetScheduleFolderWarning(syncPath);
                 if (!string.IsNullOrEmpty(warning) && warning != Strings.clouddrive_desktop_schedules_syncfolder_warningmessage)
                 {
                     throw new InvalidOperationException(warning);
                 }
 
-                _appModeHandler.DisableSync();
+                if (isSyncOn)
+                {
+                    _unfinishedSettings = settings;
+                    _unfinishedSyncPath = syncPath;
+                    _appModeHandler.DisableSync();
+                }
+
                 _contextMenuHelper.AddBackup(syncPath).Wait();
+                _unfinishedSettings = null;
+                _unfinishedSyncPath = null;
                 settings.HasSyncBeenMigratedToBackup = true;
                 _healthMetricService.AddHealthMetric(HealthMetrics.SyncToBackupMigration.Success);
                 return true;
